Finding out why something is missing from the scene is guesswork today. The scene printout lists only active objects, so a hidden field or button simply isn't there. It doesn't say whether the object hid itself or sits under a hidden parent. It also doesn't show which command would reach an object.

I want a typed command, `look`, that inspects the scene. `look` on its own should list every object with whether it is shown and what keeps it hidden. `look OBJECT` should describe one object in full, hidden or not. The usage line should mention the new command.

The scene builder turns typed commands into user input. The class summary says Do carries a command out "against objects currently shown". Screen prints only what passes the filter `PlayerLoop.Objects.Where(o => o.activeInHierarchy)`. So a hidden object never appears anywhere, and nothing in the output can tell the user why. Most objects are created hidden: the input fields, the login and game buttons, the poles and the discs. The views then decide when to show them. When a step in a script fails, the user can see neither the object's state nor what is hiding it.

There are two distinct questions. The first is what the whole scene holds, including hidden objects. The second is everything about one object: what it shows, whether it is on the screen, what hides it, where it sits in the hierarchy, and which command reaches it. I answer both with one new command word. `look` alone gives the overview. `look NAME` gives the detail. Three words, such as "look a b", return the usage line, just as malformed commands already do. That keeps the refusal behaviour consistent rather than silently ignoring the tail. With no name, words[1] would be out of range, so the no-argument case is checked explicitly instead of relying on the IndexOutOfRangeException catch.

What an object shows is currently computed inline in Screen's loop, as a list of parts joined with commas. I don't want a second copy of that logic for look. So I move it into a static Describe that returns the joined parts, or an empty string when there is nothing to report. Screen then tests `parts.Length > 0` where it tested `parts.Count > 0`. Every part is a non-empty string, so a non-empty list always joins to a non-empty string and the two tests agree. Screen's output stays identical line for line. Describe reads isPrepared, isPlaying, bools and triggers. None of these depend on the object being active, so calling it on a hidden object is safe. I rename its parameter from `shown` to `described`, because it is no longer only for shown objects.

Finding what hides an object needs its ancestors. The file only ever sets parents, through `made.transform.SetParent(parent?.transform)` in Make, and never reads them back. Rather than reach for transform members the file doesn't already use, I record the parent Make is given in a `parents` dictionary keyed by the made object. Null means a root object. Make is the single place where the hierarchy is built, so the map is complete for everything registered. The follower gains a RectTransform after Make, but the existing comment says the canvas stays its parent, so the recorded value remains right. Nothing in the builder reparents later. The views probably don't either, but that is worth checking if the map ever disagrees with childCount. The same map gives each object's children, in the order they were made.

Which object actually hides something can be derived from activeInHierarchy alone. Start at the hidden object and climb while the parent exists and is itself not activeInHierarchy. Where the climb stops, the current object has an active parent or no parent, yet is not active in the hierarchy. So that object itself must be inactive. When both an object and one of its ancestors are inactive, this reports the highest one, which is the one whose showing matters first. The report says "hidden" when the object hides itself and "hidden under X" when an ancestor does.

The per-object answer has a fixed line order:
- the Describe text, or "blank placeholder" via IsPlaceholder, or "nothing to show";
- the shown or hidden state;
- the parent, or "at the root";
- the children, if any;
- the commands that reach the object.

A field answers "type NAME TEXT" and a button answers "click NAME". A pole answers "pole WORD", where WORD is its name before the trailing "Pole", so leftPole gives "pole left". For a hidden object that line reads "commands once shown", so it is clear the command would be refused right now. An unknown name answers "there is no object NAME" instead of throwing. The indexer's KeyNotFoundException stays as it is for code callers.

The overview lists objects in the order Make registered them in the objects map, each with the same state text. The lines are joined with the environment newline and carry no trailing newline. The program probably prints an answer with WriteLine, so that avoids a stray blank line.

Take `look message` while the message window is hidden. Today "look" falls to the default case and returns the usage line. With the change, the answer starts with `message: ""`, because its Text is empty. Next comes "hidden under window": the label itself was made active, but its parent window was made hidden while the canvas above it is active. Then come "parent window" and, since the label is no Button, no commands line. Take `look username` while the field is hidden: the answer is `username: input ""` (assuming the field's text starts empty), then "hidden", "parent canvas" and "commands once shown type username TEXT".

Run already settles SettleSeconds after every command, and look is no exception. So the description reflects the scene as it was when the command was typed, before those six seconds run. That is the right moment, since it is the state the user's previous command left behind. I note it in the comment on the case. Run's summary now has to say that it returns the description a look asks for, not only a refusal or an empty string. The usage line gains "look [OBJECT]". Callers pass the Commands constant rather than its text, so they keep working. The existing tests assert an empty answer only for commands they expect to succeed, and none of them send look.

Screen's doc still describes what it prints, and that output is unchanged. The class summary gains a sentence about Look and Overview and the parents record. The comment on the objects map stays true.

Tests should pin down several things. Screen's output must be byte-for-byte unchanged after construction and one settle. A hidden child under a hidden parent must report the parent. A self-hidden object must report "hidden". An unknown name must give the no-object answer. Three words must give the usage line. `look leftPole` must list "pole left" among its commands. The overview must contain one line per created object.

@@ -18,7 +18,10 @@
 /// controller, and all views and models are assigned to their controllers only once every object
 /// exists. Run splits a command line into words, Do carries it out against objects currently shown,
 /// and then PlayerLoop runs SettleSeconds of game time. Screen reads the objects PlayerLoop holds
-/// and prints one line per active object that shows something or is a blank placeholder.
+/// and prints one line per active object that shows something or is a blank placeholder. The look
+/// command also reaches hidden objects: Look describes one object, its place in the hierarchy and
+/// what keeps it hidden, and Overview lists every object with whether it is shown. Both rest on the
+/// parent Make records for each object.
 /// </summary>
 public class GameScene
 {
@@ -31,13 +34,19 @@
     /// The usage line, returned for an unknown command or when a command's arguments are missing or
     /// cannot be parsed.
     /// </summary>
-    public const string Commands = "commands: type OBJECT TEXT | click OBJECT | pole left|mid|right | mouse X Y | wait SECONDS";
+    public const string Commands = "commands: type OBJECT TEXT | click OBJECT | pole left|mid|right | mouse X Y | wait SECONDS | look [OBJECT]";
 
     /// <summary>
     /// Every object Make has created, keyed by its name; a later Make with the same name would
     /// replace the earlier entry.
     /// </summary>
     readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The parent each object was given when Make created it, or null for a root object, so look
+    /// can walk up to whatever keeps an object hidden and list an object's children.
+    /// </summary>
+    readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
 
     public GameScene()
     {
@@ -177,7 +186,8 @@
 
     /// <summary>
     /// Plays one typed command as the user's input, then runs SettleSeconds of game time. Gives what
-    /// the screen says back to a command that could not be done, else an empty string.
+    /// the screen says back to a command that could not be done, the description a look asks for,
+    /// else an empty string.
     /// </summary>
     public string Run(string command)
     {
@@ -254,6 +264,15 @@
                 // This is added to the settle that follows, so "wait 4" advances 10 s in total.
                 PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return "";
+            case "look":
+                // Unlike the other commands, look also reaches hidden objects, so it can tell why
+                // something is missing from the screen. It describes the scene as the previous
+                // command left it, before the settle that follows.
+                if (words.Length > 2)
+                {
+                    return Commands;
+                }
+                return words.Length > 1 ? Look(words[1]) : Overview();
             default:
                 return Commands;
         }
@@ -275,46 +294,57 @@
         screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "--- game time {0:0.0} s ---", Time.time));
         foreach (GameObject shown in PlayerLoop.Objects.Where(o => o.activeInHierarchy))
         {
-            List<string> parts = new List<string>();
-            InputField field = shown.GetComponent<InputField>();
-            Text text = shown.GetComponent<Text>();
-            Button button = shown.GetComponent<Button>();
-            VideoPlayer video = shown.GetComponent<VideoPlayer>();
-            Animator animator = shown.GetComponent<Animator>();
-            AudioSource audio = shown.GetComponent<AudioSource>();
-            ParticleSystem particle = shown.GetComponent<ParticleSystem>();
-            if (field != null)
-                parts.Add("input \"" + field.text + "\"");
-            if (text != null)
-                parts.Add("\"" + text.text.Replace("\n", "\\n") + "\"" + (text.color.Equals(Color.red) ? " in red" : ""));
-            if (button != null)
-                parts.Add(button.interactable ? "button" : "button, not clickable");
-            // A stopped video is no longer prepared, so it stops appearing here; a video that
-            // ended on its own shows as ended.
-            if (video != null && video.enabled && video.isPrepared)
-                parts.Add((video.isPlaying ? "playing video " : "video ended: ") + video.clip.name);
-            if (animator != null)
-            {
-                // Only parameters whose bool is currently true are listed; trigger names that were
-                // only set as triggers read false.
-                parts.AddRange(animator.parameters.Where(p => animator.GetBool(p.name)).Select(p => p.name + " on"));
-                if (animator.lastTrigger != null)
-                    parts.Add("trigger " + animator.lastTrigger);
-                if (animator.lastState != null)
-                    parts.Add("state " + animator.lastState);
-            }
-            if (audio != null)
-                parts.Add((audio.isPlaying ? "playing " + audio.clip.name : "silent") + (audio.mute ? ", muted" : ""));
-            if (particle != null && particle.isPlaying)
-                parts.Add("particles playing");
-            if (shown.GetComponent<particleSystemController>() != null)
-                parts.Add("at " + shown.transform.localPosition);
+            string parts = Describe(shown);
             // An object with nothing to report is printed only when it is a blank placeholder, and
             // then by name alone.
-            if (parts.Count > 0 || IsPlaceholder(shown))
-                screen.AppendLine(shown.name + (parts.Count > 0 ? ": " + string.Join(", ", parts) : ""));
+            if (parts.Length > 0 || IsPlaceholder(shown))
+                screen.AppendLine(shown.name + (parts.Length > 0 ? ": " + parts : ""));
         }
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// What one object shows, joined by commas as Screen prints it after the name, or an empty string
+    /// when there is nothing to report. It reads the object whether it is shown or not.
+    /// </summary>
+    static string Describe(GameObject described)
+    {
+        List<string> parts = new List<string>();
+        InputField field = described.GetComponent<InputField>();
+        Text text = described.GetComponent<Text>();
+        Button button = described.GetComponent<Button>();
+        VideoPlayer video = described.GetComponent<VideoPlayer>();
+        Animator animator = described.GetComponent<Animator>();
+        AudioSource audio = described.GetComponent<AudioSource>();
+        ParticleSystem particle = described.GetComponent<ParticleSystem>();
+        if (field != null)
+            parts.Add("input \"" + field.text + "\"");
+        if (text != null)
+            parts.Add("\"" + text.text.Replace("\n", "\\n") + "\"" + (text.color.Equals(Color.red) ? " in red" : ""));
+        if (button != null)
+            parts.Add(button.interactable ? "button" : "button, not clickable");
+        // A stopped video is no longer prepared, so it stops appearing here; a video that
+        // ended on its own shows as ended.
+        if (video != null && video.enabled && video.isPrepared)
+            parts.Add((video.isPlaying ? "playing video " : "video ended: ") + video.clip.name);
+        if (animator != null)
+        {
+            // Only parameters whose bool is currently true are listed; trigger names that were
+            // only set as triggers read false.
+            parts.AddRange(animator.parameters.Where(p => animator.GetBool(p.name)).Select(p => p.name + " on"));
+            if (animator.lastTrigger != null)
+                parts.Add("trigger " + animator.lastTrigger);
+            if (animator.lastState != null)
+                parts.Add("state " + animator.lastState);
+        }
+        if (audio != null)
+            parts.Add((audio.isPlaying ? "playing " + audio.clip.name : "silent") + (audio.mute ? ", muted" : ""));
+        if (particle != null && particle.isPlaying)
+            parts.Add("particles playing");
+        if (described.GetComponent<particleSystemController>() != null)
+            parts.Add("at " + described.transform.localPosition);
+        // Every part is a non-empty string, so the result is empty only when there are no parts.
+        return string.Join(", ", parts);
     }
 
     /// <summary>
@@ -326,6 +356,91 @@
         // ParticleSystem is not a Behaviour either, which is why it is checked separately; the
         // window fails the test because of its child label.
         return gameObject.GetComponent<Behaviour>() == null && gameObject.GetComponent<ParticleSystem>() == null && gameObject.transform.childCount == 0;
+    }
+
+    /// <summary>
+    /// One object described whether it is shown or not: what it shows, as Screen would print it,
+    /// whether it is on the screen and what hides it, its parent and children, and the commands that
+    /// reach it. Lines are joined by newlines with none at the end.
+    /// </summary>
+    string Look(string name)
+    {
+        if (!objects.TryGetValue(name, out GameObject found))
+        {
+            return "there is no object " + name;
+        }
+        List<string> lines = new List<string>();
+        string parts = Describe(found);
+        if (parts.Length > 0)
+            lines.Add(name + ": " + parts);
+        else
+            lines.Add(name + (IsPlaceholder(found) ? ": blank placeholder" : ": nothing to show"));
+        lines.Add(State(found));
+        parents.TryGetValue(found, out GameObject parent);
+        lines.Add(parent == null ? "at the root" : "parent " + parent.name);
+        // Children are listed in the order Make created them.
+        List<string> children = parents.Where(p => p.Value == found).Select(p => p.Key.name).ToList();
+        if (children.Count > 0)
+            lines.Add("children " + string.Join(", ", children));
+        List<string> actions = Actions(found);
+        if (actions.Count > 0)
+            lines.Add((found.activeInHierarchy ? "commands " : "commands once shown ") + string.Join(" | ", actions));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Every object Make registered, in the order of the objects map, with whether it is shown and,
+    /// when hidden, what hides it.
+    /// </summary>
+    string Overview()
+    {
+        return string.Join(Environment.NewLine, objects.Select(o => o.Key + ": " + State(o.Value)));
+    }
+
+    /// <summary>
+    /// "shown" for an object on the screen, "hidden" for one that is inactive itself under shown
+    /// parents, and "hidden under" the hiding ancestor otherwise.
+    /// </summary>
+    string State(GameObject gameObject)
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            return "shown";
+        }
+        GameObject by = HiddenBy(gameObject);
+        return by == gameObject ? "hidden" : "hidden under " + by.name;
+    }
+
+    /// <summary>
+    /// The object that keeps a hidden object off the screen: the highest object on the way up to the
+    /// root that is not active in the hierarchy. Its parent is shown or it has none, so it is
+    /// inactive itself; this is the object itself when its parent is shown or it is at the root.
+    /// </summary>
+    GameObject HiddenBy(GameObject hidden)
+    {
+        GameObject by = hidden;
+        while (parents.TryGetValue(by, out GameObject parent) && parent != null && !parent.activeInHierarchy)
+        {
+            by = parent;
+        }
+        return by;
+    }
+
+    /// <summary>
+    /// The commands that act on an object: type for an input field, click for a button and pole for
+    /// a pole. Do still refuses them while the object is hidden.
+    /// </summary>
+    static List<string> Actions(GameObject target)
+    {
+        List<string> actions = new List<string>();
+        if (target.GetComponent<InputField>() != null)
+            actions.Add("type " + target.name + " TEXT");
+        if (target.GetComponent<Button>() != null)
+            actions.Add("click " + target.name);
+        // A pole is reached by the word before Pole, so leftPole answers pole left.
+        if (target.GetComponent<PoleController>() != null && target.name.EndsWith("Pole"))
+            actions.Add("pole " + target.name.Substring(0, target.name.Length - "Pole".Length));
+        return actions;
     }
 
     GameObject Make(string name, GameObject parent, bool shown = true)
@@ -335,6 +450,8 @@
         made.transform.SetParent(parent?.transform);
         made.SetActive(shown);
         objects[name] = made;
+        // The parent is recorded as given, so a root object maps to null.
+        parents[made] = parent;
         return made;
     }
 
